Both server-result callbacks decide on the panel's note with a double null test: one test to see whether anything went wrong, then a second to pick the message. It reads as a puzzle. Make each callback state plainly what happens when no answer arrives and when the server refuses, without changing any text.

There are two result callbacks: one for an ordinary battle and one for a boss raid attack. Each one tests `response == null || response.resultCode != "0"`. Inside that branch it then tests `response != null` again, to choose between the server's `resultMessage` and the fallback "The result could not be sent.". The two real cases are "no answer" and "answer with a non-zero code", but they are packed into one condition and then unpacked by a ternary. A reader has to work out that the ternary's null arm can only mean the first half of the `||`. The same shape appears word for word in both places, so the puzzle has to be solved twice.

I want to split the condition into its two cases. `if (response == null)` appends the fallback, and `else if (response.resultCode != "0")` appends the server's message. Each case then stands on its own, and the null check happens exactly once. I also considered moving the shared append into one helper method. But the two responses are different types, `BattleResultResponse` and `BossRaidEndAttackResponse`, and probably share no base type. A helper would need the code, the message and a received flag passed in separately, and that is no clearer than what is there now. So I keep the logic in each callback and change only its shape.

Nothing a caller can see may change. The strings stay exactly the same. The fallback becomes a single literal, "\nThe result could not be sent.", which is the same text the concatenation produces today. When the server answers with a non-zero code and a null `resultMessage`, the old code appends `"\n" + null`, which is just "\n". The new `else if` arm does the same, so that case holds too. When the code is "0", neither version touches `resultText`. The boss raid damage calculation and the request building sit outside these blocks and stay as they are.

Examples. For a null response, the old and new code both append "\nThe result could not be sent.". For a response with `resultCode` "3" and `resultMessage` "Stage locked", both append "\nStage locked". A test could pin these cases by faking each API answer and checking the panel text after `EndGame` runs.

@@ -148,9 +148,13 @@
         APIHelper.SubmitBattleResult(request, () =>
         {
             BattleResultResponse response = APIHelper.instance.submitBattleResultResponse;
-            if (response == null || response.resultCode != "0")
-            {
-                uiController.resultText.text += "\n" + (response != null ? response.resultMessage : "The result could not be sent.");
+            if (response == null)
+            {
+                uiController.resultText.text += "\nThe result could not be sent.";
+            }
+            else if (response.resultCode != "0")
+            {
+                uiController.resultText.text += "\n" + response.resultMessage;
             }
         });
     }
@@ -167,9 +171,13 @@
         bossRaidApi.End(request, () =>
         {
             BossRaidEndAttackResponse response = bossRaidApi.EndResponse;
-            if (response == null || response.resultCode != "0")
-            {
-                uiController.resultText.text += "\n" + (response != null ? response.resultMessage : "The result could not be sent.");
+            if (response == null)
+            {
+                uiController.resultText.text += "\nThe result could not be sent.";
+            }
+            else if (response.resultCode != "0")
+            {
+                uiController.resultText.text += "\n" + response.resultMessage;
             }
         });
     }
